The byte reader always covers a whole array. A message section that carries its own length can be read in only two ways. One is to carry on in the shared reader, where nothing stops a wrong count from taking the next section's bytes. The other is to copy the section out and start a second reader on the copy.

Let callers read a section in place, either the next bytes or those at a known offset. Positions, the remaining count and the end should belong to that section. A section that does not fit, or any read that leaves it, should fail with IOException. Whole-array readers must behave exactly as today.

The reader holds an array, a length and a position, and every access goes straight from position to an array index. The single-byte read uses buffer[position], and the bulk copies and string reads start at position + 1. The first byte of the reader and the first byte of the array are therefore the same thing, and nothing in the state can express a start further in.

That is awkward for nested data. A section that announces its own size has an end that matters, but the shared reader only knows the end of the array. Someone parsing the section has to track the remaining size by hand. The alternative is to take a copy with T(count) and construct another reader on it, which gives the right end but costs an allocation and a copy for every section.

A small input shows the weakness. Take the five bytes 0x03, 0x41, 0x42, 0x43, 0x7F, where the first is a length and the last belongs to whatever follows. After o() returns 3, position is 0. If a field inside the section wrongly claims four bytes, T(4) today asks XAY.T for four bytes from index 1. All four are inside the array, so 0x7F goes out as part of the section and position ends at 4.

I want a reader that covers only a block of the array. Position and length stay relative to the reader, and a new origin field says where its first byte lies. Because H() computes length - (position + 1) and D() tests position + 1 < length, both are right for a block with no change to their code. A loop on D(), which the protocol code already uses, then stops at the end of the section by itself.

The other layout would keep position as an absolute array index and store a start and an end. I decide against it because f(int) sets position to i - 1, and callers pass it offsets counted from the reader's first byte. Absolute positions would push the translation into seeking and counting, whereas relative ones confine it to the few places that touch the array. For an existing reader origin is 0, so those indexes come out as they do now.

There are two natural ways to ask for a block. Slice takes the next count bytes and moves past them, the way T(count) does, while SliceAt takes an offset and leaves the current position alone. The second suits data described by offset and length pairs, where jumping away and back would otherwise tie up position or the mark. Slice is written on top of SliceAt and only adds the advance. A three-argument constructor does the same job when the caller starts from a raw array.

With the five example bytes, Slice(3) after the length byte gives a reader with origin 1 and length 3, and the outer position becomes 3. The mistaken T(4) inside the block now checks offset 0 and count 4 against length 3. Since 0 is greater than 3 - 4, it throws IOException. The outer reader is unaffected, and its next o() moves to position 4 and returns 0x7F.

Bulk reads need an explicit check, because the array itself no longer marks the boundary. Without one, a block would hand out its neighbour's bytes just as the shared reader does. FindRange makes that check and returns the array index, so T, K, and the two counted string reads all go through one place. In T the check runs before the array is allocated, so an absurd count in a block is refused before any memory is requested for it.

I apply that check only when isBlock is set. A whole-array reader that overruns today gets whatever XAY.T or S makes of the bad range, and some caller may depend on that exception. Turning those into a uniform failure might be reasonable, but it is a separate decision. A flag is also better than comparing length with buffer.Length, since a block that happens to fill the entire array should still fail the way every other block does.

The lower edge needs care too. Calling f(-1) sets position to -2, and o() then raises it to -1. On a whole-array reader that indexes buffer[-1] and throws IndexOutOfRangeException, and it still will. In the example block the same step would compute index 0 and quietly return 0x03, a byte outside the section. So the condition in o() also rejects a negative position when isBlock is set, which leads to ThrowEndOfStream.

The range test is written as offset > length - count, after both values are known not to be negative. A sum would wrap for large inputs: with offset and count both at 2147483647 the addition gives -2 and would pass a comparison against length 5. The subtraction gives -2147483642, the offset is larger, and the request is refused. Sizes like these are probably read from incoming data, so this is worth getting right.

SliceAt tests against the current reader's length before it constructs anything. The constructor can only test against the array, which is too generous when the current reader is itself a block. For a block with origin 2 and length 6, SliceAt(1, 3) gives origin 3 and length 3, while SliceAt(4, 3) fails even if the array has room. Refusing a Slice leaves position where it was, because the advance comes after the check. I use IOException through ThrowEndOfStream, as for a short read, so a malformed section needs no extra handling.

The comments have to follow. The summary at the top speaks only of a whole array, and the one on f(int) says the next read returns byte i, which needs to say where i is counted from. H() and D() deserve a sentence each, since their answers now depend on which bytes the reader covers. The copying and string reads should state that overrunning a block throws IOException, because that promise is specific to blocks.

Tests should pin the example: the block reports three bytes remaining, returns 0x41, 0x42 and 0x43, then throws, and the outer reader goes on with 0x7F. They should cover a T, a K and both string reads that overrun a block, a seek below its start, a nested block, an empty block, and a refused Slice that leaves the outer position unmoved. One more group should run whole-array readers through the same calls, including f(-1) followed by o(), to hold their results and exceptions as they are.

@@ -1,6 +1,8 @@
 /*
- * Reads values in sequence from a byte array held in memory. position marks the last byte consumed
- * and starts at -1, so each read uses position+1; f saves a single mark and T restores it.
+ * Reads values in sequence from a byte array held in memory, or from one block of it. position
+ * marks the last byte consumed and starts at -1, so each read uses position+1; f saves a single
+ * mark and T restores it. position and length count from the reader's first byte, and origin is
+ * where that byte lies in the array. Slice and SliceAt open a reader on a block without copying.
  * Integers are read little-endian by i, N and G and big-endian by K and r, all built from
  * single-byte reads that throw IOException past the end.
  */
@@ -13,7 +15,11 @@
 	internal class pXC
 	{
 		private byte[] buffer;
+		// Index in buffer of this reader's first byte: 0 unless the reader covers a block.
+		private int origin;
 		private int length;
+		// Set for a block, whose array can hold bytes on either side that are not its own.
+		private bool isBlock;
 		private int position;
 		private int mark;
 		private byte[] emptyBuffer = new byte[0];
@@ -39,6 +45,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the count bytes of data that begin at offset, without copying them. Positions,
+		/// seeks and the remaining count are all relative to offset. A block that does not lie
+		/// wholly inside data throws IOException; null data counts as empty.
+		/// </summary>
+		public pXC(byte[] data, int offset, int count) : this(data)
+		{
+			// Here length is still that of the whole array.
+			CheckRange(offset, count);
+
+			origin = offset;
+			length = count;
+			isBlock = true;
+		}
+
 		public void f()
 		{
 			mark = position;
@@ -57,18 +78,26 @@
 		}
 
 		/// <summary>
-		/// Sets position to i-1 so that the next read returns byte i.
+		/// Sets position to i-1 so that the next read returns byte i, counted from the first byte
+		/// this reader covers.
 		/// </summary>
 		public void f(int i)
 		{
 			position = i - 1;
 		}
 
+		/// <summary>
+		/// Number of bytes left before the end of the array, or of the block if this reader covers
+		/// one.
+		/// </summary>
 		public int H()
 		{
 			return length - (position + 1);
 		}
 
+		/// <summary>
+		/// True while a byte is left, so a loop on a block stops where the block ends.
+		/// </summary>
 		public bool D()
 		{
 			return (position + 1 < length);
@@ -78,11 +107,13 @@
 		{
 			position++;
 			int result;
-			if (position < length)
+			// A seek or skip can leave position before the first byte. In a block that index may hold
+			// a neighbour's byte, so it fails in the same way as running past the end.
+			if (position < length && !(isBlock && position < 0))
 			{
 				// The mask gives 0..255. position has already advanced when the end is hit, and
 				// ThrowEndOfStream always throws, so -1 is never returned.
-				result = 0xFF & buffer[position];
+				result = 0xFF & buffer[origin + position];
 			}
 			else
 			{
@@ -148,17 +179,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the next count bytes into a new array. Running past the end of a block throws
+		/// IOException.
+		/// </summary>
 		public byte[] T(int count)
 		{
+			// Found first, so that a block refuses a bad count before anything is allocated.
+			int index = FindRange(count);
 			byte[] array = new byte[count];
-			XAY.T(buffer, position + 1, array, 0, count);
+			XAY.T(buffer, index, array, 0, count);
 			position += count;
 			return array;
 		}
 
+		/// <summary>
+		/// Copies the next count bytes to the start of target. Running past the end of a block
+		/// throws IOException.
+		/// </summary>
 		public int K(byte[] target, int count)
 		{
-			XAY.T(buffer, position + 1, target, 0, count);
+			XAY.T(buffer, FindRange(count), target, 0, count);
 			position += count;
 			return count;
 		}
@@ -168,14 +209,18 @@
 
 		public string H(int count)
 		{
-			string result = S(buffer, position + 1, count, asciiEncoding);
-			position += count;
-			return result;
-		}
-
+			string result = S(buffer, FindRange(count), count, asciiEncoding);
+			position += count;
+			return result;
+		}
+
+		/// <summary>
+		/// Here count is in bytes, not characters. Running past the end of a block throws
+		/// IOException.
+		/// </summary>
 		public string D(int count)
 		{
-			string result = S(buffer, position + 1, count, unicodeEncoding);
+			string result = S(buffer, FindRange(count), count, unicodeEncoding);
 			position += count;
 			return result;
 		}
@@ -206,6 +251,55 @@
 		public void o(int count)
 		{
 			position += count;
+		}
+
+		/// <summary>
+		/// Takes the next count bytes as a reader of their own and moves past them, as T(int) does
+		/// but without copying. The new reader ends with the block and keeps its own position and
+		/// mark. If fewer than count bytes are left, throws IOException and does not move.
+		/// </summary>
+		public pXC Slice(int count)
+		{
+			pXC block = SliceAt(position + 1, count);
+			position += count;
+			return block;
+		}
+
+		/// <summary>
+		/// Opens a reader on the count bytes that begin at byte offset, counted as f(int) counts,
+		/// and leaves this reader where it is. Throws IOException if they do not all lie inside
+		/// this reader.
+		/// </summary>
+		public pXC SliceAt(int offset, int count)
+		{
+			// The constructor checks only against the array, which may go on past this block.
+			CheckRange(offset, count);
+			return new pXC(buffer, origin + offset, count);
+		}
+
+		/// <summary>
+		/// Throws IOException unless the count bytes from offset all lie within length.
+		/// </summary>
+		private void CheckRange(int offset, int count)
+		{
+			// Subtracting avoids the overflow that offset + count could have.
+			if (offset < 0 || count < 0 || offset > length - count)
+			{
+				ThrowEndOfStream();
+			}
+		}
+
+		/// <summary>
+		/// Gives the index in buffer of the next count bytes. Only a block is checked here: for a
+		/// whole array a bad range is left to the copy or the decoding to reject.
+		/// </summary>
+		private int FindRange(int count)
+		{
+			if (isBlock)
+			{
+				CheckRange(position + 1, count);
+			}
+			return origin + position + 1;
 		}
 
 		private void ThrowEndOfStream()
